The rule for whether a skill can be lowered on the skill screen is written twice, once for creation and once for level-up, each with its own read of the current rank. Only the limit differs: zero in creation, the opening rank in level-up. The matching raise check is already decided once for both flows, and the file header wrongly says every query goes straight to the draft. Please have the lower check decided in one place too, so the flows cannot drift apart, and correct the header. Callers must see the same answers as today.

CanLower on the step forwards to the draft, and each draft answers with a full comparison. In creation that is c.Skills[(int)skill] > 0, and in level-up it is s.Ranks[(int)skill] > s.Opening[(int)skill]. Both say the same thing: the current rank must be strictly above the lowest rank the flow allows. The only real difference is the right-hand side, yet each draft also repeats the strict comparison and the indexed read of the rank.

CanRaise, by contrast, is already worked out in the step as Usable(skill) && Rank(skill) < Cap(skill). The draft supplies the upper limit through Cap and the step does the comparing. So the raise and lower checks, which belong together on the screen, follow two different designs. If someone adjusts the lower rule later, they have to remember both drafts, and nothing in the code points from one to the other. The header comment adds to the confusion, since it claims that every public query passes straight through while CanRaise plainly does not.

I want the lower check to mirror the raise check. The draft contract gives up CanLower and gains Floor, the lowest rank the flow lets a skill drop to. Creation returns 0 and level-up returns s.Opening[(int)skill]. The step then answers CanLower with Rank(skill) > _draft.Floor(skill). Floor is the natural counterpart of Cap, so a reader who understands one understands the other, and each draft is left stating a value and not a rule.

I considered having each draft's CanLower call its own Rank, which removes the repeated indexing but still leaves the comparison in two places. A shared base class for the drafts would hold the comparison once, but it turns a small contract into an inheritance arrangement for the sake of one line. Branching on LevelUp in the step would be worse, because the step would need to know about opening ranks, which is exactly what the draft hides. I also keep Floor off the public surface: nothing here calls for it, and CanLower keeps its name, parameter and return type, so code that calls it compiles as before.

The answers stay the same for ordinary values. In creation, a skill at rank 1 gives 1 > 0, true, under both forms, and a skill at rank 0 gives 0 > 0, false. In level-up, with Opening 2 and rank 3, today's line evaluates 3 > 2 and says true; the new one compares rank 3 with floor 2 and also says true. After one lower, the rank is 2 and both say false. The strict comparison matters here, because allowing equality would let a skill drop below its limit.

One asymmetry must survive. CanRaise asks Usable first, but neither existing lower expression does, so a skill that is not usable and sits above its opening rank can be lowered according to CanLower today. Adding a usability test for symmetry would change that result, so I leave it out and say so in the comment on CanLower, where the next reader might otherwise take it for an oversight.

The equivalence rests on two assumptions. Rank in each draft has to read the same per-skill elements that the old comparisons read, which it very probably does, but it is worth confirming. The elements of Opening must also convert to int without a cast, since Floor returns int; they are probably int already, and the compiler settles that. Lower itself still goes straight to the underlying object, so whatever it does with a refused request is unaffected.

The header needs to say which checks the step works out for itself: CanRaise, CanLower and AsksBeforeAccepting. A test should pin both flows through the public step: creation at rank 0 and at rank 1, and level-up at the opening rank and one above it. A further level-up case with a skill that is not usable but is above its opening rank would guard the asymmetry, provided such a state can be set up.

@@ -1,8 +1,10 @@
 /*
  * Shows one skill screen for both creation and level-up by hiding the data source behind the
  * private IDraft. Creation wraps the NewCharacter, and level-up wraps the LevelUpSkills opened
- * from the session. Every public query and action passes straight through to the draft, so the two
- * flows differ only in how each draft does its work.
+ * from the session. Most public queries and actions pass straight through to the draft. The
+ * CanRaise, CanLower and AsksBeforeAccepting checks are worked out here from the values the draft
+ * reports, so the two flows share those rules and differ only in how each draft supplies its
+ * values and does its work.
  */
 namespace Pelbenia.Core.World;
 
@@ -46,7 +48,6 @@
     public int Cap(Skill skill) => _draft.Cap(skill);
     public bool IsClassSkill(Skill skill) => _draft.IsClassSkill(skill);
     public bool Usable(Skill skill) => _draft.Usable(skill);
-    public bool CanLower(Skill skill) => _draft.CanLower(skill);
 
     /// <summary>
     /// Only checks usability and the cap, not unspent points or cost. For example, rank 3 with cap
@@ -54,6 +55,13 @@
     /// </summary>
     public bool CanRaise(Skill skill)
         => Usable(skill) && Rank(skill) < Cap(skill);
+
+    /// <summary>
+    /// Only checks that the rank is above the floor of the flow, not usability. For example, rank 3
+    /// with floor 2 gives true, and rank 2 with floor 2 gives false.
+    /// </summary>
+    public bool CanLower(Skill skill)
+        => Rank(skill) > _draft.Floor(skill);
 
     /// <summary>
     /// Result is the cost of the raise applied (null when refused).
@@ -83,7 +91,11 @@
         int Cap(Skill skill);
         bool IsClassSkill(Skill skill);
         bool Usable(Skill skill);
-        bool CanLower(Skill skill);
+        /// <summary>
+        /// The lowest rank the flow lets a skill drop to. The draft supplies only this limit;
+        /// SkillStep compares the rank with it.
+        /// </summary>
+        int Floor(Skill skill);
         int? Raise(Skill skill);
         void Lower(Skill skill);
         void Recommend();
@@ -106,7 +118,7 @@
         /// <summary>
         /// During creation a skill can be lowered all the way to zero.
         /// </summary>
-        public bool CanLower(Skill skill) => c.Skills[(int)skill] > 0;
+        public int Floor(Skill skill) => 0;
         public int? Raise(Skill skill) => c.RaiseSkill(skill);
         public void Lower(Skill skill) => c.LowerSkill(skill);
         public void Recommend() => c.RecommendSkills();
@@ -127,9 +139,9 @@
         public bool Usable(Skill skill) => s.Usable(skill);
         /// <summary>
         /// A skill can only be lowered down to its rank when the level-up opened. For example,
-        /// Opening 2 and rank 3 allows one lower, and then CanLower is false.
+        /// Opening 2 gives floor 2, so rank 3 allows one lower and rank 2 allows none.
         /// </summary>
-        public bool CanLower(Skill skill) => s.Ranks[(int)skill] > s.Opening[(int)skill];
+        public int Floor(Skill skill) => s.Opening[(int)skill];
         public int? Raise(Skill skill) => s.Raise(skill);
         public void Lower(Skill skill) => s.Lower(skill);
         public void Recommend() => s.Recommend();
